On the game screen, the "back to menu" and "game over" ads are loaded while a loading object is shown, and that object is only hidden when the ad reports it has loaded. If the ad network never answers, the player is stuck behind the loading screen. If a "game over" load fails, the popup appears but the loading object stays up. The wait should be bounded by a number of seconds that can be set in the inspector. When that time runs out, the screen should do what it already does when no ad is available. A failed load should also clear the loading screen.

Today loadAdsTH2 and loadAdsTH3 request an ad and switch on loadingTH2 or loadingTH3. The only place those objects are switched off again is HandleAdLoaded, for the matching param. So nothing bounds the wait. If the native side never calls back, whether from a stalled network or an SDK that drops the request, the loading object stays active for good. The only way out is the Back key handled in Update. The failure callback does not help much. For "back_to_menu" it leaves the scene, so the overlay no longer matters. For "game_over" it shows the popup and requests another load, but it leaves loadingTH3 switched on over that popup.

I want a configurable upper bound on that wait. It should be a public float on the component so it can be tuned per scene next to loadingTH2 and loadingTH3, which are already assigned from outside. I give it a default of ten seconds. Zero or less means "wait as before", which keeps a way to get today's behaviour exactly. When the bound runs out, each case should take the path it already takes when no ad is ready. For "back_to_menu" that is Application.LoadLevel("demo"), as in showAdsTH2's else branch and the error handler. For "game_over" that is the showTest popup.

For the clock I use Time.realtimeSinceStartup, not a countdown built on deltaTime. The Back-key handler sets Time.timeScale back to 1 "if the match was paused", so the scene can clearly run with a time scale of 0. A scaled countdown would then never expire, and that is exactly when a stuck overlay is most likely to be noticed. Each wait stores an absolute deadline in a private float, with zero meaning no wait is running. A small helper computes the deadline, or zero when the timeout is disabled. Since realtimeSinceStartup is never negative, a positive timeout always gives a positive deadline, so zero is a safe marker.

The check runs from Update, as the first statement, so it runs every frame regardless of the key handling below it. I considered a coroutine started from each load method instead. But a coroutine per request would have to be stopped on load and on error, and restarted when the same load is requested again. A deadline field is overwritten naturally by a second loadAdsTH2 call and cleared with one assignment. That is simpler to reason about, and it needs nothing beyond what MonoBehaviour already gives.

The deadline is set in loadAdsTH2 and loadAdsTH3 only, right after the loading object is switched on. The other loadAds("game_over") calls, in showAdsTH3's fallback and in the error and dismissal handlers, are silent background reloads with no loading object. They should not start a timer that would later fire a popup out of nowhere. HandleAdLoaded clears the matching deadline next to the existing SetActive(false). A load that arrives in time therefore behaves exactly as today: the flag is set, the overlay hides, and nothing else happens.

HandleAdError needs care. If I only cleared deadlines on success, a "game_over" failure would show the popup and then, seconds later, the timeout would fire and show it again. So a failure now ends the wait first. It clears the deadline and hides the loading object for that param, and then the existing fallback runs unchanged. For "game_over" this is the visible difference the task asks for: the popup is no longer covered by loadingTH3. For "back_to_menu" hiding the overlay just before the scene change makes no visible difference.

On timeout for "game_over" I show the popup but deliberately do not call loadAds again, unlike showAdsTH3's fallback. The first request may still be in flight. If it lands later, HandleAdLoaded sets isLoadedGameOver and a later showAdsTH3 shows it. Firing a second request on top would only risk two loaded callbacks. On timeout for "back_to_menu" the level changes. A late callback arriving after that would then target a destroyed component, which is probably the same situation the error path already creates today, so I leave it alone.

Two examples. With adLoadTimeout at 10, suppose loadAdsTH2 is called when realtimeSinceStartup is 3.0 and the SDK never answers. Today loadingTH2 stays active indefinitely. With the change, backToMenuDeadline is 13.0, and on the first frame at or after 13.0 the deadline resets to 0, loadingTH2 hides and "demo" loads. With adLoadTimeout at 0, loadAdsTH3 leaves gameOverDeadline at 0, the check never fires, and the screen behaves exactly as now until the ad loads.

The file header says the two cases are shown once HandleAdLoaded sets their flag, so I extend that sentence to mention the timeout. The new fields get the same summary-style comments as the flags. Nothing public is renamed. The method signatures that other code may call stay the same, and the scene setup that assigns loadingTH2 and loadingTH3 keeps working because the new field has a default.

A test should pin down four things. First, a load with no callback hides the matching loading object and takes the fallback once the real-time deadline passes, even with Time.timeScale at 0. Second, a load that succeeds before the deadline cancels it, so no popup or scene change follows. Third, a "game_over" failure hides loadingTH3 and shows the popup exactly once. Fourth, a non-positive adLoadTimeout never triggers the fallback.

@@ -1,7 +1,8 @@
 /*
  * Drives interstitial ads from the game screen for three cases: "play_game" loads and shows at
  * once; "back_to_menu" and "game_over" are first loaded with a loading object shown, then shown
- * once HandleAdLoaded has set their flag. Start must run before any ad method, since it creates
+ * once HandleAdLoaded has set their flag, or given up on after adLoadTimeout seconds without a
+ * load or failure. Start must run before any ad method, since it creates
  * interAdControl, registers the native listener and subscribes the three handlers. The flags are
  * cleared after each show, so every show needs a fresh load. Dismissal or failure of
  * "back_to_menu" goes to the "demo" scene, while for "game_over" it shows the popup and requests
@@ -14,6 +15,17 @@
 {
 	public GameObject loadingTH2;
 	public GameObject loadingTH3;
+	/// <summary>
+	/// Seconds to wait for a "back_to_menu" or "game_over" ad while its loading object is shown.
+	/// When they run out the loading object is hidden and the no-ad path is taken. Zero or less
+	/// waits until the ad loads or fails.
+	/// </summary>
+	public float adLoadTimeout = 10f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the matching wait gives up; zero when no wait is running.
+	/// </summary>
+	private float	backToMenuDeadline;
+	private float	gameOverDeadline;
 
 	private InterstitialAdControl interAdControl;
 	/// <summary>
@@ -32,6 +44,7 @@
 	{
 		interAdControl.loadAds("back_to_menu");
 		loadingTH2.SetActive(true);
+		backToMenuDeadline = loadDeadline();
 	}
 
 	public void showAdsTH2 ()
@@ -49,6 +62,7 @@
 	{
 		interAdControl.loadAds("game_over");
 		loadingTH3.SetActive(true);
+		gameOverDeadline = loadDeadline();
 	}
 
 	public void showAdsTH3 ()
@@ -76,6 +90,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		checkLoadTimeouts();
         //If we press the Back button.
         if (Input.GetKeyDown(KeyCode.Escape) == true)
         {
@@ -83,6 +98,31 @@
 			Time.timeScale = 1;
 			Application.LoadLevel("demo");
         }		
+	}
+
+	// Real time, unaffected by Time.timeScale, so a paused match still gives up on the wait.
+	private float loadDeadline ()
+	{
+		return adLoadTimeout > 0 ? Time.realtimeSinceStartup + adLoadTimeout : 0;
+	}
+
+	// Gives up on a load that has outlasted adLoadTimeout and takes the same path as a show
+	// without a loaded ad, but requests no new load since the first one may still arrive.
+	private void checkLoadTimeouts ()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (backToMenuDeadline > 0 && now >= backToMenuDeadline)
+		{
+			backToMenuDeadline = 0;
+			loadingTH2.SetActive(false);
+			Application.LoadLevel("demo");
+		}
+		if (gameOverDeadline > 0 && now >= gameOverDeadline)
+		{
+			gameOverDeadline = 0;
+			loadingTH3.SetActive(false);
+			interAdControl.showTest("Show popup Game Over");
+		}
 	}
 
 	public void HandleAdLoaded(object sender, AdListenerEventAgr args)
@@ -93,17 +133,31 @@
 		{
 			isLoadedBackToMenu = true;
 			loadingTH2.SetActive(false);
+			backToMenuDeadline = 0;
 		} 
 		else if (args.param == "game_over") 
 		{
 			isLoadedGameOver = true;
 			loadingTH3.SetActive(false);
+			gameOverDeadline = 0;
 		}
 		interAdControl.showTest("HandleAdLoaded event received with param = " + args.param);
 	}
 	
 	public void HandleAdError(object sender, AdListenerEventAgr args)
 	{
+		// A failed load ends the wait; the fallback below replaces the one the timeout would take.
+		if (args.param == "back_to_menu")
+		{
+			backToMenuDeadline = 0;
+			loadingTH2.SetActive(false);
+		}
+		else if (args.param == "game_over")
+		{
+			gameOverDeadline = 0;
+			loadingTH3.SetActive(false);
+		}
+
 		if (args.param == "back_to_menu")
 		{
 			Application.LoadLevel("demo");
